The garage screen can animate soft currency, hard currency and XP gains, but each animation starts the moment it is requested, and all three share a single animator that is set up afresh each time. A reward that grants several things at once therefore sets up that animator repeatedly in one frame, with no way to space the gains out. Callers should be able to ask for any of the three animations to start after a chosen number of seconds, and to call off those still waiting, for instance when the player moves on. Requests without a delay must behave as they do today.

The three reward methods, DoSoftCurrencyAnimation, DoHardCurrencyAnimation and DoXPAnimation, have the same shape. Each calls Setup on currencyAnimator with an amount, the position of its own origin object and the caller's destination, then calls RunSoft, RunHard or RunXP. Everything happens synchronously inside the call, and the existing comment says outright that the shared animator is reconfigured each time.

That is fine for one reward and awkward for a bundle. Suppose a caller grants 500 soft currency, 20 hard currency and 100 XP together and calls the three methods in a row. Under the present lines the animator gets Setup with 500 and RunSoft, then Setup with 20 and RunHard, then Setup with 100 and RunXP, all in the same frame. Whether the first two still look right depends on how CurrencyAnimator keeps its state, which has to be checked, but at best three effects start on top of each other, and at worst the later setups probably disturb the earlier ones.

The view gives a caller no help here. Neither the amount nor the destination expresses time, so anyone who wants a staggered reveal has to build a timer outside the view and worry about what happens if the view goes away meanwhile. The view owns the animator and its origins, so the timing option belongs next to them.

I add an optional delay, in seconds, as the last parameter of each of the three methods, with zero as its default. Ordinary calls with two arguments still compile and take the immediate path. The one form that would not survive is passing one of these methods as a delegate of two parameters, because optional parameters do not take part in that conversion. GarageViewController is the controller built on this view and probably calls the methods directly, but a search for delegate use is worth doing before merging.

Now the same bundle with delays of 0, 0.6 and 1.2. The soft call runs Setup with 500 and RunSoft at once, exactly as before. The hard call leaves the animator alone until about 0.6 seconds have passed, then does Setup with 20 and RunHard. The XP call does Setup with 100 and RunXP at about 1.2 seconds. The essential point is that Setup is postponed together with Run. Delaying only the Run call would still let the later configuration overwrite the earlier one immediately.

An automatic queue is the obvious alternative: play each reward when the previous one finishes. It would be nicer for callers, but the view only uses Setup and the Run methods and has no completion signal from the animator, so a queue would have to guess a duration. It would also change the timing of calls made today. An explicit delay leaves the choice with the caller, who knows how the reveal should feel.

For the waiting itself I considered DOTween, since DG.Tweening is already imported. A delayed call there lives outside the view, so it could fire after the view is destroyed unless I also tie down its lifetime. A coroutine started on the view stops by itself when its game object is deactivated or destroyed, which is the behaviour I want for a screen that can close. It costs two imports: System for Action and System.Collections for IEnumerator.

Deactivation does not cover every case, because a player can move on while the view's object stays active. For that there is CancelDelayedRewards, which drops whatever is still waiting. I implement it as a counter: each waiting coroutine remembers the value at the time of the request and plays only if the value is unchanged when its wait ends. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class TopBarHolderView runs on the same component. Since a coroutine runs up to its first yield inside StartCoroutine, the counter is captured at request time and not a frame later.

Some edges follow from this. A zero or negative delay plays immediately. A reward that has already started is not affected by cancelling, because the counter is last read when the wait ends. A request made after a cancel picks up the new counter value and plays normally. Two rewards given the same delay still meet on the shared animator, so the header comment should tell callers to space them. A delayed request on an inactive view cannot start, because Unity refuses coroutines on inactive objects and logs an error. I leave that visible and do not hide it behind a silent skip.

The origin position is read when the reward plays, not when it is requested. For an immediate call those are the same moment, so nothing changes. For a delayed one it means the effect leaves from where the origin object is by then, which matters if the layout is still sliding in. The destination stays the value the caller passed. The wait uses scaled game time, which suits a menu, though a paused time scale would hold delayed rewards back.

Since all three methods now need the same choice between playing now and waiting, I route them through one private method that takes the origin object and an action for the matching Run call. I pass that action as a small lambda, so it relies on nothing about the Run methods beyond the way they are called already. The comment about reconfiguring the animator moves to the place where Setup is now called.

A play mode test should pin four things. A call without a delay starts its animation before returning. A call with a delay does not touch the animator until the time has passed, and then delivers its own amount and destination. After a cancel, a waiting reward never plays while a later request does. Deactivating the view during the wait means the reward does not appear. Running the 500, 20 and 100 bundle with spaced delays and checking the order of the setups covers the case that motivates the option.

@@ -3,10 +3,14 @@
  * gacha and featured-kart spawn points, then starts the camera with the touch-drag input. Later
  * calls place or clear objects at those points and toggle camera rotation, each skipping its work
  * when its target wasn't found. Currency and XP rewards animate from fixed origin objects to a
- * destination the caller gives, all through one shared animator.
+ * destination the caller gives, all through one shared animator. A reward can be given a delay in
+ * seconds, so that several rewards granted together can be spaced out on that animator. Rewards
+ * still waiting are dropped by CancelDelayedRewards or when the view is deactivated.
  */
 namespace BRIBEVEL.Kart.Client.UI.MainMenu
 {
+    using System;
+    using System.Collections;
     using DG.Tweening;
     using BRIBEVEL.Kart.Client.Metagame;
     using BRIBEVEL.Kart.Client.UI.Common;
@@ -30,6 +34,8 @@
         private GarageCamera garageCamera;
         private GarageGachaSpawnPoint gachaSpawnPoint;
         private GarageFeaturedKartSpawnPoint featuredSpawnPoint;
+        // Raised by CancelDelayedRewards. A waiting reward only plays if this is unchanged.
+        private int delayedRewardBatch;
 
         public GarageCamera GarageCamera => this.garageCamera;
 
@@ -84,36 +90,73 @@
             }
         }
 
-        public void DoSoftCurrencyAnimation(int amount, Vector3 destination)
+        public void DoSoftCurrencyAnimation(int amount, Vector3 destination, float delay = 0f)
         {
-            // The shared animator is reconfigured on each call with the amount, origin and
-            // destination before the matching Run starts it.
+            this.PlayReward(
+                amount,
+                this.softCurrencyAnimationOrigin,
+                destination,
+                () => this.currencyAnimator.RunSoft(),
+                delay);
+        }
+
+        public void DoHardCurrencyAnimation(int amount, Vector3 destination, float delay = 0f)
+        {
+            this.PlayReward(
+                amount,
+                this.hardCurrencyAnimationOrigin,
+                destination,
+                () => this.currencyAnimator.RunHard(),
+                delay);
+        }
+
+        public void DoXPAnimation(int amount, Vector3 destination, float delay = 0f)
+        {
+            this.PlayReward(
+                amount,
+                this.xpAnimationOrigin,
+                destination,
+                () => this.currencyAnimator.RunXP(),
+                delay);
+        }
+
+        public void CancelDelayedRewards()
+        {
+            this.delayedRewardBatch++;
+        }
+
+        private void PlayReward(int amount, GameObject origin, Vector3 destination, Action run, float delay)
+        {
+            if (delay > 0f)
+            {
+                this.StartCoroutine(this.PlayRewardDelayed(amount, origin, destination, run, delay));
+                return;
+            }
+
+            this.StartReward(amount, origin, destination, run);
+        }
+
+        private IEnumerator PlayRewardDelayed(int amount, GameObject origin, Vector3 destination, Action run, float delay)
+        {
+            int batch = this.delayedRewardBatch;
+            yield return new WaitForSeconds(delay);
+
+            if (batch == this.delayedRewardBatch)
+            {
+                this.StartReward(amount, origin, destination, run);
+            }
+        }
+
+        private void StartReward(int amount, GameObject origin, Vector3 destination, Action run)
+        {
+            // The shared animator is reconfigured for each reward with the amount, origin and
+            // destination right before the matching Run starts it, never while a reward waits.
             this.currencyAnimator.Setup(
                 amount,
-                this.softCurrencyAnimationOrigin.transform.position,
+                origin.transform.position,
                 destination);
 
-            this.currencyAnimator.RunSoft();
-        }
-
-        public void DoHardCurrencyAnimation(int amount, Vector3 destination)
-        {
-            this.currencyAnimator.Setup(
-                amount,
-                this.hardCurrencyAnimationOrigin.transform.position,
-                destination);
-
-            this.currencyAnimator.RunHard();
-        }
-
-        public void DoXPAnimation(int amount, Vector3 destination)
-        {
-            this.currencyAnimator.Setup(
-                amount,
-                this.xpAnimationOrigin.transform.position,
-                destination);
-
-            this.currencyAnimator.RunXP();
+            run();
         }
     }
 }
